Picking rooms for wall finishes ignores whatever the user has already selected in the model. Rooms selected before running the tool should start out highlighted in the pick prompt, so the user can confirm them with Finish instead of clicking every room again.

Today OkBt_Click resets AllRoomsToPick and then always calls UiDoc.Selection.PickObjects with ObjectType.Element, a RoomSelectionFilter and the prompt "Pick rooms". That overload starts the pick with nothing selected. If a user selects five rooms in a plan view and then opens the tool, the prompt comes up empty and all five have to be clicked again. Nothing in the view model reads the current selection.

Revit has a PickObjects overload that takes an IList<Reference> of pre-selected references. It keeps the interactive prompt but starts with those elements highlighted. I prefer this to skipping the prompt and using the selection directly. The user can still add or drop rooms, and the method behaves the same way whether or not anything was selected. So the window code that calls OkBt_Click in pick mode and then checks whether AllRoomsToPick.Count is zero needs no change. I put the selection lookup in a small private helper next to the constructor. It reads UiDoc.Selection.GetElementIds(), resolves each id through Doc.GetElement, keeps only Room instances with OfType, and wraps each in a Reference.

Edge cases come next. Null results from GetElement and non-room elements such as walls or doors drop out through OfType. If no rooms are selected, the list is empty and the original three-argument call runs unchanged. If the user cancels, the existing empty catch still leaves AllRoomsToPick as an empty list, as before. The lookup sits inside the same try, so any failure there is handled the same way. A test should pin down that a selection of only walls gives the old prompt with nothing pre-selected. It should also pin down that a mixed selection pre-selects only the rooms.

Here are two examples. With nothing selected, both the old and new code call the plain overload and the user starts from zero rooms. With two rooms and a wall selected, the old code still starts from zero. The new code passes two references, so pressing Finish right away returns those two rooms in AllRoomsToPick.

@@ -186,6 +186,15 @@
         InitWinodw();
     }
 
+    private IList<Reference> GetPreSelectedRoomReferences()
+    {
+        return UiDoc.Selection.GetElementIds()
+            .Select(id => Doc.GetElement(id))
+            .OfType<Room>()
+            .Select(r => new Reference(r))
+            .ToList();
+    }
+
     internal void AddNewRow()
     {
         var lastRow = AllParameterTypeExtensions.Last();
@@ -351,7 +360,10 @@
         AllRoomsToPick = new List<Room>();
         try
         {
-            var rooms = UiDoc.Selection.PickObjects(ObjectType.Element, new RoomSelectionFilter(), "Pick rooms");
+            var preSelected = GetPreSelectedRoomReferences();
+            var rooms = preSelected.Count > 0
+                ? UiDoc.Selection.PickObjects(ObjectType.Element, new RoomSelectionFilter(), "Pick rooms", preSelected)
+                : UiDoc.Selection.PickObjects(ObjectType.Element, new RoomSelectionFilter(), "Pick rooms");
             AllRoomsToPick = rooms.Select((Reference r)=>Doc.GetElement(r)).Cast<Room>().ToList();
         }
         catch
